Some task ids are too coarse to start as they are. A generic oil or emission id, or one of the oil groups ending 010, 020 or 030, has to be replaced by a more specific id first. Today the only way to learn this is to request the start and read the Forbidden text that comes back. We want callers to be able to ask, from the task id alone, whether a more specific id is needed, so they can prompt for it beforehand. The answer must agree with the existing id rules, whose results and messages stay unchanged.

The id rules already know which ids cannot be used for a start, but they only say so as a side effect of judging a pair. IsValidTaskIdChange takes the existing id and the requested id, and PreChecksNotInActiveState ends by handing both over to it. There is no way to put the simpler question: given this task and no request yet, does somebody still have to choose something more specific?

The knowledge itself sits in string suffixes inside the two family checks. The emission check treats an existing id ending 000 as generic and refuses a request that also ends in 000. The oil check does the same, and in addition refuses to go from generic to an id ending 010, 020 or 030, because those are groups. That triple of suffixes is written out twice, once for the requested id and once for the existing one. A caller wanting the answer early would have to copy these suffixes a third time, outside this class.

A caller could pass the same id twice to IsValidTaskIdChange and treat an error as "needs narrowing". I don't like that as an interface. It reads as a change that is not one, and the refusals here share the code General.Forbidden, so telling one reason from another means reading the description. Giving these refusals their own error code would help only after the failed request, and the code may well be passed on to clients, so I leave it alone.

So I add a plain yes or no question, RequiresSpecificTaskId, which takes one id. It picks the family by the prefixes AWNTXOM and AWNTXEM, and any other prefix gives false, since those ids never change. The suffix tests move into two small private helpers, IsGenericTaskId and IsOilGroupTaskId, and the family checks use the same helpers. That is the point of touching the existing conditions at all: if a fourth group ever has to be narrowed, the question and the rule change together.

Take a generic oil task AWNTXOM000 with a request for AWNTXOM020. At present the existing id ends in 000, the request does not, and the second condition matches 020, so the result is Forbidden with the text about not changing to a group. With the helpers the same branch is taken and the same text comes back. What is new is that RequiresSpecificTaskId gives true for AWNTXOM000 and also for AWNTXOM020, before any request exists. For an emission task AWNTXEM000 requested as itself, the refusal is likewise the same as before, and the new question answers true, while AWNTXEM060 answers false.

The edge that needs care is the set of oil ids ending 040 to 080. They look like groups, but such a task may keep its id, so they must answer false. I state this in the summary comment, because the helper's name alone could tempt someone to add them. The emission family has no groups in its rule, so an emission id ending 010 answers false as well; only the oil branch consults the group helper. The new method takes no substring, so a short id simply gives false.

Callers are not affected. CloudService calls IsValidTaskIdChange with the stored id and the started id, and uses PreChecksInActiveState elsewhere; no signature moves, and the conditions I replace evaluate the same suffix tests on the same strings. Nothing starts using the new question by itself, so whichever caller wants to prompt early has to adopt it. The overview comment at the top describes only the checks that return Success or an error, so it gets a sentence about the new answer.

A test should tie the two sides together: for AWNTXOM000, AWNTXOM010, AWNTXOM040, AWNTXOM011, AWNTXEM000 and AWNTXEM060, RequiresSpecificTaskId should be true exactly when IsValidTaskIdChange refuses the id paired with itself. One more case should pin an id of another prefix ending in 000 to false. The existing messages for generic to generic and generic to group deserve an exact comparison too, since those conditions are the ones being rewritten.

@@ -4,7 +4,8 @@
  * order and stop at the first failure. The non-active pre-check passes id checks to
  * IsValidTaskIdChange, which uses the shared seven-character prefix to pick the oil or emission
  * rules and otherwise requires an exact match. The active pre-check does not use those rules and
- * requires the id to be unchanged.
+ * requires the id to be unchanged. RequiresSpecificTaskId answers for a single id, before any
+ * request is made, whether it has to be narrowed to start the task.
  */
 using ErrorOr;
 using BRIMERIO.Core.Domain;
@@ -50,6 +51,33 @@
         return IsValidTaskIdChange(task.TaskId, requestedTaskId);
     }
 
+    /// <summary>
+    /// Tells whether a task can only be started under a more specific id than its own, so that a
+    /// caller can ask for that id before requesting the start. True for generic oil and emission
+    /// ids ending "000" and for the oil groups "010", "020" and "030". Oil ids ending "040" to
+    /// "080" may keep their id and give false, as does every other id.
+    /// </summary>
+    public static bool RequiresSpecificTaskId(string taskId) {
+
+        if (taskId.StartsWith("AWNTXOM"))
+            return IsGenericTaskId(taskId) || IsOilGroupTaskId(taskId);
+
+        if (taskId.StartsWith("AWNTXEM"))
+            return IsGenericTaskId(taskId);
+
+        // Ids of any other prefix never change, whatever they end with.
+        return false;
+    }
+
+    static bool IsGenericTaskId(string taskId) {
+        return taskId.EndsWith("000");
+    }
+
+    // Only the oil groups that must be narrowed to a specific task.
+    static bool IsOilGroupTaskId(string taskId) {
+        return taskId.EndsWith("010") || taskId.EndsWith("020") || taskId.EndsWith("030");
+    }
+
     public static ErrorOr<Success> IsValidTaskIdChange(string existingTaskId, string requestTaskId) {
 
         // Ids with different seven-character prefixes are rejected before any family rule; for
@@ -78,8 +106,8 @@
     static ErrorOr<Success> IsInvalidIdChangeEmission(string existingTaskId, string requestTaskId) {
 
         // generic task can change to a more specific task, not vice versa (client sends task id that was first received)
-        if (existingTaskId.EndsWith("000")) {
-            if (requestTaskId.EndsWith("000"))
+        if (IsGenericTaskId(existingTaskId)) {
+            if (IsGenericTaskId(requestTaskId))
                 return Error.Forbidden($"General.Forbidden", $"Emission test requires change from generic {existingTaskId} to a more specific task like AWNTXEM060");
         }
 
@@ -96,19 +124,19 @@
 
         // Example: generic "AWNTXOM000" may become "AWNTXOM011", but not "AWNTXOM010" (a group) or
         // another id ending "000".
-        if (existingTaskId.EndsWith("000")) {
+        if (IsGenericTaskId(existingTaskId)) {
             // generic task can change from group to specific task, not vice versa (client sends task id that was first received)
-            if (requestTaskId.EndsWith("000"))
+            if (IsGenericTaskId(requestTaskId))
                 return Error.Forbidden($"General.Forbidden", $"Oil/fluid dispense: Generic task {existingTaskId} must change to a more specific task like AWNTXOM011");
 
-            else if (requestTaskId.EndsWith("010") || requestTaskId.EndsWith("020") || requestTaskId.EndsWith("030"))
+            else if (IsOilGroupTaskId(requestTaskId))
                 return Error.Forbidden($"General.Forbidden", $"Oil/fluid dispense: Generic task {existingTaskId} can not change to group {requestTaskId}, must change to a more specific task like AWNTXOM011");
         }
 
         else {
 
             // group tasks can only change to specific tasks within the same group, not vice versa or from one group to another
-            if (existingTaskId.EndsWith("010") || existingTaskId.EndsWith("020") || existingTaskId.EndsWith("030"))
+            if (IsOilGroupTaskId(existingTaskId))
                 if (existingTaskId[..9] == requestTaskId[..9]) {
 
                     // Equal first nine characters mean the same group, so "AWNTXOM010" may become
